The fractional weighing record screen can be narrowed by work order, formula code, time range and the rubber-scale flag, but not by batch. Someone checking a few batches of a long work order has to scroll through every record, and the export carries all of them too. Let the user give a lowest and a highest batch, either one optional, and narrow the loaded records as they type, without querying again. The limits should also apply to later query results. Show how many records are displayed out of the total, and visibly mark an entry that is not a whole number.

The header comment sums up what the form offers today: records are queried by work order, formula code, time range and a hide-rubber-scale flag, and the result table is bound to the grid. Batch is not among the criteria, although the grid has a Batch column. For a work order with many batches and several weighings in each, that leaves the user with one long list and no way to say which part of it matters.

The export makes the gap more annoying. According to the same comment it turns whatever the grid currently shows into a CSV file, so the only way to get a file covering three batches is to export everything and trim it afterwards. If the grid itself shows fewer rows, the export should follow, with no change of its own.

The first question is where to narrow. One route is to pass batch limits to B_Reports along with the other criteria. That means changing a query that lives outside this form, and it costs a database round trip each time the user moves a limit by one. The records are already in memory in dtRpt, which is documented as the table from the latest applied query and the grid's data source. Filtering there is cheaper and stays within the form.

The next question is how to filter that table. Building a second, smaller DataTable and binding it would break the role dtRpt is documented to have, and the total would need to be remembered separately. Hiding grid rows one by one is fragile, since I can't be sure that the export helper skips hidden rows. A grid bound to a DataTable reads through its DefaultView, so setting RowFilter on that view narrows the grid while dtRpt stays both the data source and the full set of rows.

I want two boxes, lowest and highest batch, each optional, mirroring the way the time range has a start and an end. A single box accepting something like 4-6 needs its own little syntax that the user has to learn. With two boxes, an empty one simply means no limit on that side, and the same number in both selects exactly one batch.

Take a loaded table with batches 1 to 10 and three records in each, thirty rows in all. Today the grid shows all thirty, whatever the user is interested in. With 4 and 6 in the boxes, the filter becomes Convert(Batch, 'System.Int32') >= 4 AND Convert(Batch, 'System.Int32') <= 6, the grid shows nine rows, and the count reads 9 / 30. Clearing the upper box leaves only the first condition, which gives batches 4 to 10 and 21 / 30.

The Convert is there because the form does not fix the type of the Batch column. If it arrives as text, a plain comparison risks being made on strings, where "10" sorts before "4". Converting to an integer gives numeric order for both text and number columns. A batch text that is not a number would make the conversion fail. I expect batches to be plain numbers, but that still has to be checked against the report. In that case the typing handler shows the message in a box, as the form does elsewhere, instead of letting it escape. A record with no batch value is left out once a limit is set, which seems right, as it belongs to no batch in the range.

Input that does not parse needs a decision. Treating x4 as zero or as an empty result would mislead, and a message box on each keystroke would be unbearable. I leave that side open and tint the box MistyRose, so the user can see that the entry is not being used. Negative numbers are treated the same way, since a batch number below zero makes no sense. As soon as the text is valid or empty, the normal window colour returns. If the lowest is above the highest, no row satisfies both conditions, and the count shows zero out of the total, which explains itself.

The count matters more than it may look. The limits stay in the boxes when a new query runs, so someone could otherwise read a short grid as a short query result. Showing displayed against total makes the narrowing obvious. I write it as two numbers with a slash, because that needs no translation, whereas a sentence would need an entry in the language table.

The limits also have to survive a new query. Each applied query brings a fresh table with a fresh DefaultView, so a filter set only when the user types would vanish on the next query while the boxes still showed numbers. The invoked block that handles the result therefore has to apply the limits as well. I put that call after the StepNo header has been relabelled, so a conversion failure cannot leave that header untranslated. That block already runs on the UI thread, so reading the boxes there is safe, and the surrounding catch covers anything that goes wrong.

Two states of the table deserve care. If the query ever hands back null, touching its columns would throw where nothing in this block does so today, so the filter method treats a missing table as 0 / 0 and returns. If the result has no Batch column, an expression naming it would fail, so no condition is built and everything remains displayed. Typing before the first result arrives only meets the empty table that dtRpt starts with, and that falls under the same check.

The caption should follow the language of the rest of the form. SetLanguage probably translates the grid's column headers as well, so I copy the text of the Batch column header into the new label right after that call. The label and the column then always agree, and no new language key is needed. The comment about the order in Load stays true, because the query still starts last.

For layout, the new controls go into panel1 with the other query controls, on the line that starts at y 43, to the right of what is already there. The form is opened from the menu through its parameterless constructor, and a test constructs it the same way. Neither is affected, because the constructor's signature stays as it is and with both boxes empty the filter is an empty string, so every record is displayed.

A test should pin down the filter on a table whose Batch column is text and contains 4 and 10: a lower limit of 4 must keep both, and an upper limit of 9 must drop only the 10. It should also cover one-sided limits, an entry like x4 leaving its side open while the box is marked, and a second result replacing the first while the limits are still entered. In each case the count should match the number of rows in the default view and in the table.

@@ -1,7 +1,8 @@
 /*
  * Queries fractional weighing records by work order, formula code, time range and a
  * hide-rubber-scale flag, and binds the result table to the grid. Each query runs B_Reports on a
- * background task, then marshals back to the UI thread. The shared queryCount counter ensures that
+ * background task, then marshals back to the UI thread. The batch boxes narrow the rows of the
+ * loaded table without another query. The shared queryCount counter ensures that
  * only the newest query's result replaces dtRpt. Choosing a date range fills in both pickers and
  * queries at once. Export turns whatever the grid currently shows into a CSV file under the
  * configured path.
@@ -38,6 +39,11 @@
         private Label label2;
         private Label label4;
         private Label label1;
+        private Label lblBatch;
+        private TextBox txtBatchFrom;
+        private Label lblBatchDash;
+        private TextBox txtBatchTo;
+        private Label lblRowCount;
         /// <summary>
         /// Holds the table from the latest applied query and serves as the grid's data source.
         /// </summary>
@@ -133,6 +139,9 @@
                             string headerText = (langRow.Length > 0) ? langRow[0]["ControlText"].ToString() : "段序";
                             dgvWeighing.Columns["StepNo"].HeaderText = headerText;
                         }
+                        // A new table starts with an unfiltered view, so limits still entered in
+                        // the batch boxes are applied to it again.
+                        applyBatchFilter();
                     }));
                 }
                 catch (Exception exception)
@@ -170,10 +179,68 @@
             e.Row.HeaderCell.Value = (e.Row.Index + 1).ToString();
         }
 
+        private void txtBatch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.applyBatchFilter();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the batches between the two batch boxes and refreshes the
+        /// "displayed / total" count. The loaded table itself keeps all its rows.
+        /// </summary>
+        private void applyBatchFilter()
+        {
+            int? batchFrom = readBatchBound(this.txtBatchFrom);
+            int? batchTo = readBatchBound(this.txtBatchTo);
+            if (this.dtRpt == null)
+            {
+                this.lblRowCount.Text = "0 / 0";
+                return;
+            }
+            string filter = string.Empty;
+            if (this.dtRpt.Columns.Contains("Batch"))
+            {
+                // Converted so that a text column is compared by number: 10 comes after 4.
+                if (batchFrom.HasValue)
+                {
+                    filter = "Convert(Batch, 'System.Int32') >= " + batchFrom.Value;
+                }
+                if (batchTo.HasValue)
+                {
+                    filter += ((filter.Length > 0) ? " AND " : string.Empty) + "Convert(Batch, 'System.Int32') <= " + batchTo.Value;
+                }
+            }
+            // The grid is bound to the table and therefore shows the rows of its default view.
+            this.dtRpt.DefaultView.RowFilter = filter;
+            this.lblRowCount.Text = this.dtRpt.DefaultView.Count + " / " + this.dtRpt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads one batch limit. An empty box means no limit; text that is not a whole number
+        /// also sets no limit, and the box is tinted to show that.
+        /// </summary>
+        private static int? readBatchBound(TextBox box)
+        {
+            string text = box.Text.Trim();
+            int bound;
+            bool parsed = int.TryParse(text, out bound) && (bound >= 0);
+            box.BackColor = (parsed || (text.Length == 0)) ? SystemColors.Window : Color.MistyRose;
+            return parsed ? new int?(bound) : null;
+        }
+
         private void frm_Rpt_FractionalWeighingRecord_Load(object sender, EventArgs e)
         {
             this.bindCB();
             base.SetLanguage();
+            // The caption of the batch boxes repeats the header of the grid's batch column.
+            this.lblBatch.Text = this.Batch.HeaderText;
             // The order matters: the combo is filled first, then texts are localized, so this
             // query's StepNo header lookup finds the language table loaded.
             this.btnQuery_Click(null, null);
@@ -210,6 +277,11 @@
             this.label2 = new Label();
             this.label4 = new Label();
             this.label1 = new Label();
+            this.lblBatch = new Label();
+            this.txtBatchFrom = new TextBox();
+            this.lblBatchDash = new Label();
+            this.txtBatchTo = new TextBox();
+            this.lblRowCount = new Label();
             ((ISupportInitialize)this.dtLang).BeginInit();
             ((ISupportInitialize)this.dgvWeighing).BeginInit();
             this.panel1.SuspendLayout();
@@ -268,6 +340,11 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblBatch);
+            this.panel1.Controls.Add(this.txtBatchFrom);
+            this.panel1.Controls.Add(this.lblBatchDash);
+            this.panel1.Controls.Add(this.txtBatchTo);
+            this.panel1.Controls.Add(this.lblRowCount);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -353,6 +430,36 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "工单编号";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblBatch.Location = new Point(714, 43);
+            this.lblBatch.Name = "lblBatch";
+            this.lblBatch.Size = new Size(60, 21);
+            this.lblBatch.TabIndex = 0;
+            this.lblBatch.Text = "批次";
+            this.lblBatch.TextAlign = ContentAlignment.MiddleCenter;
+            this.txtBatchFrom.Location = new Point(778, 43);
+            this.txtBatchFrom.MaxLength = 6;
+            this.txtBatchFrom.Name = "txtBatchFrom";
+            this.txtBatchFrom.Size = new Size(45, 21);
+            this.txtBatchFrom.TabIndex = 7;
+            this.txtBatchFrom.TextChanged += new EventHandler(this.txtBatch_TextChanged);
+            this.lblBatchDash.AutoSize = true;
+            this.lblBatchDash.Location = new Point(828, 46);
+            this.lblBatchDash.Name = "lblBatchDash";
+            this.lblBatchDash.Size = new Size(11, 12);
+            this.lblBatchDash.TabIndex = 0;
+            this.lblBatchDash.Text = "-";
+            this.txtBatchTo.Location = new Point(844, 43);
+            this.txtBatchTo.MaxLength = 6;
+            this.txtBatchTo.Name = "txtBatchTo";
+            this.txtBatchTo.Size = new Size(45, 21);
+            this.txtBatchTo.TabIndex = 8;
+            this.txtBatchTo.TextChanged += new EventHandler(this.txtBatch_TextChanged);
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new Point(895, 46);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new Size(35, 12);
+            this.lblRowCount.TabIndex = 0;
+            this.lblRowCount.Text = "0 / 0";
             base.AcceptButton = this.btnQuery;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
